Saving settings in the configuration window only writes settings.json. The message then says the service picks them up at its next start. If the instance's service is already running, it keeps working with the old connection string, token and folders. This lasts until someone restarts it through the services console. That step is easy to forget, and nothing in the window shows that the running service still has stale settings.

After a successful save, the window should notice when the instance's service is running and offer to restart it right away. It should report whether the restart worked, without calling the save itself a failure.

Today `SaveButton_Click` builds a `Settings` object from the form and hands it to `_settingsManager.Save`. It then logs and shows "Gespeichert. Der Dienst übernimmt die Einstellungen bei seinem nächsten Start." That message is honest, but it leaves the real work to the user. A Windows service that reads its settings once at start-up probably keeps its old connection string and folders in memory. So after a save, the running gateway keeps polling the old directories and querying the old database until someone restarts it. The window already knows the service name of each instance (`WindowsServiceName`) and already drives `sc.exe` when it creates an instance. Offering the restart from here is the natural next step.

The only way the file talks to the service control manager today is the inline `Process.Start(new ProcessStartInfo("sc.exe") { ArgumentList = { ... } })` block in `NewInstanceButton_Click`. It redirects standard output, reads it to the end, waits for exit and checks `ExitCode`. A restart needs the same pattern three or four times: query, stop, query while waiting, start. Copying that block again would be noisy. So I pull it into a small static helper that takes the arguments as a `params string[]`, adds them to `ArgumentList` one by one, and returns the exit code together with the trimmed output. The creation path then calls the helper with exactly the arguments it passes today. Its error text stays `sc.exe create: ` followed by the trimmed output, and its behaviour does not change. The helper also disposes the `Process`, which the inline block never did.

I choose `sc.exe` over `System.ServiceProcess.ServiceController` because that package may not be referenced by the GUI project, and the file already relies on `sc.exe` for `create`. Staying with the tool keeps the dependency set unchanged and keeps service handling in one style. The cost is that I have to read the state from text. `sc query <name>` prints a STATE line whose keyword is, among others, RUNNING, STOPPED, STOP_PENDING or START_PENDING. As far as I know, those keywords are not localised, even though the labels around them probably are. So a second helper runs `query` and answers whether the output contains a given state word, compared ordinally. It counts a non-zero exit code as "not in that state". That covers an instance whose service was never registered, a case `RefreshInstances` already expects with its "nicht registriert" text.

The string match needs exactness. "STOP_PENDING" does not contain "STOPPED", so a service that is still shutting down is not mistaken for a stopped one. "START_PENDING" does not contain "RUNNING", so a service that is still coming up is not offered a restart. I find that acceptable, because it will read the fresh file anyway once it finishes starting, if settings are read at start-up as the existing message implies.

The restart itself becomes its own async method on the window. It shows a progress message, runs `stop` on a worker thread via `Task.Run`, and then polls the STOPPED state every 500 ms until a deadline. Only then does it run `start`. The polling matters because `sc stop` returns as soon as the stop request is accepted, not when the service has exited. Calling `start` right after would fail while the service is still in STOP_PENDING. The deadline comes from a new static `ServiceStopTimeout` of 30 seconds. If the service has not stopped by then, a `TimeoutException` with a German message goes up to the caller. If `sc stop` itself returns non-zero, I do not fail straight away. I first check whether the service already is STOPPED, because it may have stopped on its own between the query and the stop. Only if it is not stopped do I throw with the `sc.exe stop:` output. A non-zero `start` always throws.

Running `sc.exe` on the UI thread would freeze the window for the whole wait. So every call in the save and restart path goes through `Task.Run`, and the wait uses `Task.Delay`. For that, `SaveButton_Click` becomes `async void`. That is the accepted shape for a WPF event handler, and `TestConnectionButton_Click` already uses it.

The save handler now has two phases with separate error handling. The first phase is the existing save: it builds the same `Settings` object from the same boxes. On failure it logs the same error and shows the same "Speichern fehlgeschlagen" text, then returns. Previously the success message sat inside that try. Now the success path continues into a second try that covers the restart. The split matters because a failed restart must not be reported as a failed save: the file on disk is already correct. The second catch logs "Could not restart service … of instance …" and shows "Gespeichert, aber der Dienst konnte nicht neu gestartet werden" with the exception message.

In the second phase I ask whether the service is RUNNING. If it is not, or if the user answers No in the `MessageBox` (YesNo, question icon, owned by the window), the user sees exactly the old message "Gespeichert. Der Dienst übernimmt die Einstellungen bei seinem nächsten Start.". For a stopped or unregistered service, the visible result therefore matches today's. If the user answers Yes, the restart runs and success is reported with the service name.

A few lifetime details matter. I capture `_instance` in a local before saving, because the user can click another entry in `InstanceList` during the awaits, and `LoadInstance` would then replace `_instance`. The log lines and the restart therefore refer to the instance that was actually saved. While the second phase runs, I disable the clicked button, taken from `sender` as a `Button`, and re-enable it in a `finally`. That prevents a second save and restart starting on top of the first. I use `sender` rather than a named control so that nothing depends on names in the markup.

After a restart, whether it succeeded or failed, I call `RefreshInstances`, so the list shows the new service state. This has a side effect that I rely on deliberately. Replacing `ItemsSource` and setting `SelectedItem` raises `SelectionChanged`, which runs `LoadInstance`. That reloads the just-saved settings, re-reads the status file, and clears the message with `ShowMessage(string.Empty)`. The final `ShowMessage` therefore has to come after `RefreshInstances`. That is the same order `NewInstanceButton_Click` already uses for the same reason.

Take an instance "Praxis2" whose service is running. The user changes the connection string and clicks Save. Today the file is written, the message says the change applies at the next start, and the service keeps using the old database until someone restarts it by hand. With the new lines, the same file is written, `sc query` returns output containing RUNNING, and the dialog appears. After Yes, `sc stop` is sent and STOPPED is seen on a later poll. After `sc start`, the list is refreshed and the message names the restarted service. If the service needs longer than 30 seconds to stop, the user reads the timeout text after "Gespeichert, aber …", and the settings file remains saved.

Now an instance whose service was never registered, or was removed. `sc query` exits non-zero, the RUNNING check is false, no dialog appears, and the message is the same as today. Nothing is started behind the user's back.

I also extend the class summary so that it lists the service restart next to the connection test and log export. Otherwise its description of what the window offers would be incomplete.

A test should pin down the state matching: STOP_PENDING is not treated as STOPPED, START_PENDING is not treated as RUNNING, and a failing query counts as not running. It should also confirm that a restart failure after a successful save produces the "Gespeichert, aber …" text rather than "Speichern fehlgeschlagen". Finally, it should check that instance creation still passes the same `create` arguments and produces the same error text on a non-zero exit.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The configuration GUI: the instances on this machine, the settings of the chosen one, a
-/// connection test, the log export and the instance's runtime status.
+/// connection test, the log export, the instance's runtime status and, after saving, a restart
+/// of the instance's service so that it picks the new settings up.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -22,6 +23,9 @@
     private readonly DatabaseService _database;
     private GatewayInstance _instance;
     private SettingsManager? _settingsManager;
+
+    /// <summary>How long a restart waits for the service to report STOPPED before it gives up.</summary>
+    private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 
     public MainWindow(bool debugLogging, GatewayInstance instance)
     {
@@ -102,13 +106,15 @@
             : "Noch kein Status vorhanden (der Dienst dieser Instanz lief noch nicht).";
     }
 
-    private void SaveButton_Click(object sender, RoutedEventArgs e)
+    private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (_settingsManager == null)
         {
             return;
         }
 
+        // The user may pick another instance while the restart below is running.
+        var instance = _instance;
         try
         {
             _settingsManager.Save(new Settings
@@ -124,13 +130,50 @@
                 PermissionCheckRequestOutputDir = PermissionCheckRequestOutputBox.Text.Trim(),
                 PermissionCheckResponseInputDir = PermissionCheckResponseInputBox.Text.Trim()
             });
-            _logger.LogInformation("Settings of instance {Instance} saved", _instance.InstanceName);
-            ShowMessage("Gespeichert. Der Dienst übernimmt die Einstellungen bei seinem nächsten Start.");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Could not save the settings of instance {Instance}", _instance.InstanceName);
+            _logger.LogInformation("Settings of instance {Instance} saved", instance.InstanceName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not save the settings of instance {Instance}", instance.InstanceName);
             ShowMessage($"Speichern fehlgeschlagen: {ex.Message}");
+            return;
+        }
+
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            // A running service only reads its settings when it starts, so offer to restart it now.
+            if (!await Task.Run(() => IsServiceInState(instance.WindowsServiceName, "RUNNING")) ||
+                MessageBox.Show(this,
+                    $"Gespeichert. Der Dienst {instance.WindowsServiceName} läuft und übernimmt die Einstellungen erst nach einem Neustart. Jetzt neu starten?",
+                    "Dienst neu starten", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                ShowMessage("Gespeichert. Der Dienst übernimmt die Einstellungen bei seinem nächsten Start.");
+                return;
+            }
+
+            await RestartServiceAsync(instance);
+            RefreshInstances();
+            ShowMessage($"Gespeichert. Der Dienst {instance.WindowsServiceName} wurde neu gestartet und arbeitet mit den neuen Einstellungen.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not restart service {Service} of instance {Instance}",
+                instance.WindowsServiceName, instance.InstanceName);
+            RefreshInstances();
+            ShowMessage($"Gespeichert, aber der Dienst konnte nicht neu gestartet werden: {ex.Message}");
+        }
+        finally
+        {
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
         }
     }
 
@@ -196,24 +239,14 @@
         {
             new SettingsManager(_loggerFactory.CreateLogger<SettingsManager>(), instance.SettingsFilePath,
                 Settings.CreateDefaults(instance.DataDirectory)).Load();
-            var sc = Process.Start(new ProcessStartInfo("sc.exe")
-            {
-                ArgumentList =
-                {
-                    "create", instance.WindowsServiceName,
-                    "binPath=", $"\"{Environment.ProcessPath}\" {instance.ServiceBinPathArguments}",
-                    "DisplayName=", instance.ServiceDisplayName,
-                    "start=", "auto"
-                },
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true
-            })!;
-            var output = sc.StandardOutput.ReadToEnd();
-            sc.WaitForExit();
-            if (sc.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"sc.exe create: {output.Trim()}");
+            var (exitCode, output) = RunSc(
+                "create", instance.WindowsServiceName,
+                "binPath=", $"\"{Environment.ProcessPath}\" {instance.ServiceBinPathArguments}",
+                "DisplayName=", instance.ServiceDisplayName,
+                "start=", "auto");
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"sc.exe create: {output}");
             }
 
             _logger.LogInformation("Instance {Instance} created with service {Service}", instance.InstanceName, instance.WindowsServiceName);
@@ -229,5 +262,69 @@
         }
     }
 
+    /// <summary>
+    /// Stops the instance's service, waits until it reports STOPPED and starts it again.
+    /// </summary>
+    private async Task RestartServiceAsync(GatewayInstance instance)
+    {
+        var serviceName = instance.WindowsServiceName;
+        ShowMessage($"Dienst {serviceName} wird neu gestartet …");
+
+        var (stopCode, stopOutput) = await Task.Run(() => RunSc("stop", serviceName));
+        // It may have stopped on its own between the query and the stop request.
+        if (stopCode != 0 && !await Task.Run(() => IsServiceInState(serviceName, "STOPPED")))
+        {
+            throw new InvalidOperationException($"sc.exe stop: {stopOutput}");
+        }
+
+        // sc.exe stop returns once the request is accepted, not once the service has exited.
+        var deadline = DateTime.UtcNow + ServiceStopTimeout;
+        while (!await Task.Run(() => IsServiceInState(serviceName, "STOPPED")))
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException(
+                    $"Der Dienst {serviceName} hat sich nicht innerhalb von {ServiceStopTimeout.TotalSeconds:0} Sekunden beendet.");
+            }
+
+            await Task.Delay(500);
+        }
+
+        var (startCode, startOutput) = await Task.Run(() => RunSc("start", serviceName));
+        if (startCode != 0)
+        {
+            throw new InvalidOperationException($"sc.exe start: {startOutput}");
+        }
+
+        _logger.LogInformation("Service {Service} of instance {Instance} restarted", serviceName, instance.InstanceName);
+    }
+
+    /// <summary>Whether sc.exe query reports the service in the given state, e.g. RUNNING or STOPPED.</summary>
+    private static bool IsServiceInState(string serviceName, string state)
+    {
+        var (exitCode, output) = RunSc("query", serviceName);
+        return exitCode == 0 && output.Contains(state, StringComparison.Ordinal);
+    }
+
+    /// <summary>Runs sc.exe with the given arguments and returns its exit code and trimmed output.</summary>
+    private static (int ExitCode, string Output) RunSc(params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo("sc.exe")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardOutput = true
+        };
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        using var sc = Process.Start(startInfo)!;
+        var output = sc.StandardOutput.ReadToEnd();
+        sc.WaitForExit();
+        return (sc.ExitCode, output.Trim());
+    }
+
     private void ShowMessage(string message) => MessageText.Text = message;
 }
